When a player donates a list of animals that includes favorite or fancy ones, the second confirmation shows only a general warning. It never says which animals are meant, and if the list holds both kinds, only the favorite warning appears. Players can give away something they value without noticing.

For a list, the confirmation should show each warning that applies, with the names of its animals beneath it. Favorites come first, and an animal that is both is named only there. Repeated names are counted, and long lists stay short: five names, then the number left over. Donating a single animal should read as it does today.

The second confirmation exists to stop a player from giving away an animal they care about. For a single animal it does that job. For a list it is much weaker, because donate_confirm picks one localization key, formats it without arguments and passes the result on as the whole message. Nothing in that text depends on which animals triggered it.

The cause is that the getters reduce the list to two booleans. IsFancy and IsFavorite call Animals.Find, compare the result with null and throw the found animal away. By the time donate_confirm runs its conditional, all it knows is that some member is a favorite or some member is fancy. The player is in the same position: they learn that something in the selection is special and have to work out what.

There is a second loss in the same conditional. It tests IsFavorite first and looks at IsFancy only when that is false, and the comment above it says so: favorite wins over fancy when both hold. For one animal that is a sensible priority, since one warning about one animal is enough. For a list the two facts can belong to different animals, and then the fancy one is never mentioned.

Take a list of four: two favorites that both display as Lion, one fancy animal called Zebra, and a plain one called Bear. Today IsFavorite is true, so the message is the text for DESCRIPTION_ANIMAL_DONATE_CONFIRM_FAVORITE and nothing more. With my version the message is that same text, then a line reading "Lion x2", a blank line, the text for DESCRIPTION_ANIMAL_DONATE_CONFIRM_FANCY, and a line reading "Zebra". Bear is not named, because nothing about it calls for a warning.

To get there I need the matching animals rather than a yes or no. I add find_animals, which takes a predicate and returns every match, treating a set Animal as a list of one and falling back to Animals otherwise. With neither set it returns an empty list. That is the same precedence both getters spell out by hand today, so they shrink to a count check over it and keep their meaning: a single animal decides alone, one matching member is enough for a list, and nothing set gives false.

FindAll walks the whole list where Find stops at the first hit, and it allocates a result. These getters are read around a popup opening and a button press, not every frame as far as I can tell, so I accept that in exchange for one place that knows the precedence rule.

The message itself moves into build_confirm_message. When Animal is set it keeps the existing conditional and the existing Localization.Format call, so the text for one animal is the same as now. That matters because the animal info screen and the collection-full popup both open this popup with one Animal, and neither should see a difference. Only the list form takes the new route.

For a list I build up to two sections, favorites and then fancy animals, which keeps the order of importance the current conditional expresses. The fancy section excludes favorites, so an animal that is both appears once, under the stronger warning. If every fancy animal in the list is also a favorite, the fancy group is empty, and append_confirm_section adds neither text nor separator for an empty group. A list with favorites only therefore gets one warning and one line of names.

I considered adding new localized strings with a placeholder for the names. That would read more smoothly, but it depends on entries in the translation data for every language, and this class cannot supply them. Reusing the two existing keys and putting names on their own line works with the texts already in use. The small marks I add, a comma, "x2" and "+2", are not words and need no translation. What still has to be checked is how the two warnings read one above the other, since each was probably written to stand alone and may end with its own question.

Names can repeat. Whether DisplayName is a species name or something the player chose, nothing here guarantees that it is unique, and a row of identical names would be noise. So build_names counts by name and keeps the order of first appearance, which follows the order of the list. It uses the name as a dictionary key, so it relies on DisplayName never being null; that is probably safe for something shown to players.

Length is the other risk. A bulk donation could contain dozens of favorites, and the popup's label probably has limited room. I cap each section at five distinct names and finish with the number of animals not covered. With seven favorites called A to G, the line reads "A, B, C, D, E, +2". The remainder counts animals rather than names: if F stood for three animals and G for one, it would read "+4". That is the figure a player needs, because it says how many more special animals are about to go.

I compute the groups when donate_confirm runs instead of storing them when the popup opens. The current code also reads its flags at that moment, so the timing stays as it is, and there is no extra state to clear after a donation. If the flags were somehow all cleared between the first confirm and this one, a list would produce an empty message; the present code formats an empty key in that case, so neither version has anything useful to say there.

The confirm callback, the title and the UISource passed to PopupManager.show stay as they are in donate_confirm, so the steps after the player agrees are not affected. The comment at the top of the file describes the second confirmation, and I extend it to say that a list gets its animals named. I also need System.Text for the StringBuilder.

A test should pin down the text for the mixed list of four above, for an animal that is both favorite and fancy, and for exactly five and then six distinct names, since that is where the remainder first appears. It should also check that a single favorite, a single fancy animal and a single animal that is both give only the plain localized warning, with no name line. Finally, a list with no special member should still make both getters false.

@@ -2,12 +2,14 @@
  * Confirms donating one animal or a list of animals and plays the currency reward. show picks the
  * single-animal or list form from its arguments. Each invoke_show overload sets Animal or Animals,
  * clearing the other, and computes the donation delta; the string overload then chooses the
- * confirm action. Fancy or favorite animals get a second PopupConfirmation, whose confirm waits
+ * confirm action. Fancy or favorite animals get a second PopupConfirmation, which for a list names
+ * the animals that caused it, favorites first and then fancy ones. Its confirm waits
  * 0.1 seconds through a coroutine before donate, while others donate straight away. donate hands
  * the animals to AnimalManager, shows Perk flyoffs and dismisses when they finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PopupAnimalDonate : PopupConfirmation
@@ -15,6 +17,18 @@
 	#region Animals
 	public Animal			Animal	{ get; private set; }
 	public List<Animal>		Animals	{ get; private set; }
+
+	/// <summary>
+	/// Every animal up for donation that matches, in list order. Empty when nothing matches or
+	/// nothing is set.
+	/// </summary>
+	private	List<Animal>	find_animals(Predicate<Animal> match)
+	{
+		// A single Animal takes precedence over the list.
+		List<Animal>	animals	= (Animal != null) ? new List<Animal> { Animal } : Animals;
+
+		return	(animals != null) ? animals.FindAll(match) : new List<Animal>();
+	}
 	#endregion
 
 
@@ -24,6 +38,9 @@
 
 
 	#region UI
+	// Distinct names listed under one warning before the rest is given as a number.
+	private	const int	MAX_CONFIRM_NAMES	= 5;
+
 	private	Coroutine	m_wait_to_donate	= null;
 
 	public override UISource	ConfirmSource
@@ -36,38 +53,12 @@
 	/// </summary>
 	private	bool	IsFancy
 	{
-		get
-		{
-			if (Animal != null)
-			{
-				return	Animal.IsFancy;
-			}
-
-			if (Animals != null)
-			{
-				return	(Animals.Find(x => x.IsFancy) != null);
-			}
-
-			return	false;
-		}
+		get { return	(find_animals(x => x.IsFancy).Count > 0);	}
 	}
 
 	private	bool	IsFavorite
 	{
-		get
-		{
-			if (Animal != null)
-			{
-				return	Animal.IsFavorite;
-			}
-
-			if (Animals != null)
-			{
-				return	(Animals.Find(x => x.IsFavorite) != null);
-			}
-
-			return	false;
-		}
+		get { return	(find_animals(x => x.IsFavorite).Count > 0);	}
 	}
 
 	public override void	on_stop_all_coroutines()
@@ -128,6 +119,98 @@
 
 
 	#region Callbacks
+	/// <summary>
+	/// Adds one warning with the names of its animals below it, or nothing if there are none.
+	/// </summary>
+	private	void	append_confirm_section(StringBuilder builder, string str_message, List<Animal> animals)
+	{
+		if (animals.Count == 0)
+		{
+			return;
+		}
+
+		// A blank line keeps two warnings apart.
+		if (builder.Length > 0)
+		{
+			builder.Append("\n\n");
+		}
+
+		builder.Append(Localization.Format(str_message));
+		builder.Append("\n");
+		builder.Append(build_names(animals));
+	}
+	private	string	build_confirm_message()
+	{
+		// One animal needs no names, and a single warning is enough: favorite wins over fancy.
+		if (Animal != null)
+		{
+			string	str_message	= IsFavorite ? "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FAVORITE" : IsFancy ? "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FANCY" : string.Empty;
+
+			return	Localization.Format(str_message);
+		}
+
+		StringBuilder	builder	= new StringBuilder();
+
+		// An animal that is both is named only among the favorites.
+		append_confirm_section(builder, "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FAVORITE", find_animals(x => x.IsFavorite));
+		append_confirm_section(builder, "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FANCY", find_animals(x => x.IsFancy && !x.IsFavorite));
+
+		return	builder.ToString();
+	}
+	/// <summary>
+	/// For example "Lion x2, Zebra". Past MAX_CONFIRM_NAMES names, ends with the number of animals
+	/// left out, such as "+3".
+	/// </summary>
+	private	string	build_names(List<Animal> animals)
+	{
+		List<string>			names	= new List<string>();
+		Dictionary<string, int>	counts	= new Dictionary<string, int>();
+
+		foreach (Animal animal in animals)
+		{
+			string	display_name	= animal.DisplayName;
+
+			if (counts.ContainsKey(display_name))
+			{
+				counts[display_name]++;
+			}
+			else
+			{
+				names.Add(display_name);
+				counts.Add(display_name, 1);
+			}
+		}
+
+		StringBuilder	builder		= new StringBuilder();
+		int				shown		= Mathf.Min(names.Count, MAX_CONFIRM_NAMES);
+		int				remaining	= animals.Count;
+
+		for (int i = 0; i < shown; i++)
+		{
+			int	count	= counts[names[i]];
+
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(names[i]);
+
+			if (count > 1)
+			{
+				builder.Append(" x").Append(count);
+			}
+
+			remaining	-= count;
+		}
+
+		if (remaining > 0)
+		{
+			builder.Append(", +").Append(remaining);
+		}
+
+		return	builder.ToString();
+	}
 	private	void	donate()
 	{
 		disable_input(this);
@@ -151,9 +234,7 @@
 	private	void	donate_confirm()
 	{
 		System.Action	on_confirm	= new System.Action(this.on_confirm);
-		// Favorite wins over fancy when both hold.
-		string			str_message	= IsFavorite ? "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FAVORITE" : IsFancy ? "DESCRIPTION_ANIMAL_DONATE_CONFIRM_FANCY" : string.Empty;
-		string			message		= Localization.Format(str_message);
+		string			message		= build_confirm_message();
 		string			title		= Localization.Get("TITLE_ANIMAL_DONATE");
 
 
